The query panel's ranges always end today. Someone who wants to compare this week with the one before has to switch to the custom range and work out both dates by hand, again for every further step back. It should be possible to move the current range back or forward by its own length and to return straight to today. Neighbouring periods must not share a day, and moving forward must never run past today. Moving should be unavailable during a read or when the start lies after the end. The dates being viewed should be available as text.

The range picker has one fixed anchor. When a listed range is chosen, OnDateRangeIndexChanged sets EndTime to DateTime.Today and StartTime to that day minus the entry of RangeDays, then reads. The start values of the two fields have the same shape, today and today minus RangeDays[0]. Nothing in these places produces a range that ends earlier, so an older period is only reachable through the custom range, where the user sets both dates.

For a panel over meter readings that is a real gap, because looking at the period before this one is a natural next question. The view model already holds everything needed: the two dates, the busy flag and a read that follows whatever the dates say. So I want three commands beside UpdateQueryType, one for the previous period, one for the next and one for the latest, all working on StartTime and EndTime.

The step length needs care. GetSearchModel sends StartTime.Date as the start and the last second of EndTime.Date as the end, so both days are read whole. The entry 7 in RangeDays therefore covers eight calendar days. If I moved by the entry itself, the boundary day would appear in both periods and its readings would count in both averages. The step has to be the difference between the dates plus one, and a comment in the search model should say that this relies on both days being included.

Take 30 June as today and the first range. At present StartTime is 23 June and EndTime is 30 June, and choosing that range can only give those dates. With the new command, one step back sets EndTime to 22 June and StartTime to 15 June. A step forward adds eight days to 22 June and lands on 30 June again, with the start back on 23 June. Stepping by seven would have given 16 to 23 June, with 23 June in both.

I considered deriving the step from RangeDays and DateRangeIndex, perhaps with an offset counter next to them. That fails for the custom range, whose index is the one after the last entry and has no length in the array. It would also create a second source of truth beside the two dates. Measuring the dates themselves covers listed and custom ranges with one rule, and DateRangeIndex can stay where it is, because the chosen length still holds after a move.

Moving forward has to stop at today. A listed range moved back in whole steps returns exactly to it while the day does not change, but a custom range need not. With today at 14 June and a custom range from 1 to 10 June, a full step would end on 20 June. I cap the end at today and keep the length, which gives 5 to 14 June. That overlaps the previous view, but the alternatives are a range with future days or one that has silently become shorter. The rule that neighbours share no day therefore holds for full steps, and the cap takes precedence.

Returning to the latest period deserves its own command. After several steps back, pressing forward repeatedly costs a read each time, and choosing the already selected entry in the picker does not help, since the generated property only calls OnDateRangeIndexChanged when the value changes. The command uses the same helper with today as the end, so the length survives here too.

Availability depends on three things. All moves are blocked while IsBusy is true, since quick repeated presses would otherwise start overlapping reads whose answers could arrive in the wrong order. They are also blocked when StartTime is later than EndTime, because the length would then be zero or negative and the direction meaningless. Forward and latest additionally need EndTime to lie before today, so a custom range that ends tomorrow can only be moved back.

Those conditions only help if the buttons hear about changes. Both date fields and the busy field therefore have to notify the three commands. The toolkit the class already uses has an attribute for exactly that, which avoids hand-written change methods. The busy notification has a useful side effect: today is evaluated again around each read, so a page kept open over midnight offers the forward step after its next refresh.

A moved range is confusing if the user cannot tell where they are. CustomRangeVisible is false for a listed range, so the date fields are probably hidden then. I add a short text with both dates, raised again whenever either date changes. It switches as soon as the dates are set, while the charts follow with the answer. The panel's markup still has to bind the text and the commands; that lies outside this class.

I make the command methods return the task of GetDatasAsync instead of calling GetDatas, which is async void. The toolkit then builds asynchronous commands that refuse a second run of their own while one is pending, and a test can await the result. OnDateRangeIndexChanged keeps calling GetDatas, and it sets EndTime before StartTime through the shared helper, so choosing a range gives the same dates in the same order as it does now.

Existing callers are unaffected. QueryControl calls GetDatas, and the tests construct the view model with null and await GetDatasAsync; neither signature changes, and neither do the initial dates. One thing I would check is whether the panel reads again from a handler on its date fields. If it does, a move could cause an extra read, but choosing a listed range already sets the same two properties and would do so today.

Tests should pin down the dates relative to DateTime.Today. For the first range, one step back must end eight days before today and start fifteen days before it, and a step forward must restore both. A custom range ending four days ago with a length of ten days must end today after one step forward and start nine days earlier. Forward and latest must be unavailable on a fresh view model, and all three when the start is after the end.

@@ -2,7 +2,8 @@
  * The query panel of the data pages (QueryControl): the reading type and the date range, and the
  * readings of one user (null: the signed-in user) read through /Devices/GetUserReadings. The
  * averages, standard day, trend and logbook view models share one instance (VMFactory) and are told
- * when new readings arrive.
+ * when new readings arrive. The date range can be moved back and forward by its own length, up to
+ * today.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +16,10 @@
 {
     private static readonly ILogger logger = ILogger.Create(nameof(MyDataViewModel));
 
-    /// <summary>Days of the picker's ranges; the index after the last is the custom range.</summary>
+    /// <summary>
+    /// Days of the picker's ranges, counted back from their last day (today until the range is
+    /// moved); the index after the last is the custom range.
+    /// </summary>
     static readonly int[] RangeDays = { 7, 14, 30, 90 };
 
     readonly int? userId;
@@ -32,15 +36,38 @@
     private int dateRangeIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeriodText))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LatestPeriodCommand))]
     private DateTime startTime = DateTime.Today.AddDays(-RangeDays[0]);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeriodText))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LatestPeriodCommand))]
     private DateTime endTime = DateTime.Today;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LatestPeriodCommand))]
     private bool isBusy;
 
     public bool CustomRangeVisible => DateRangeIndex == RangeDays.Length;
+
+    /// <summary>The first and the last day of the range, for the panel.</summary>
+    public string PeriodText => $"{StartTime:d} - {EndTime:d}";
+
+    /// <summary>Calendar days of the range, the first and the last included.</summary>
+    int PeriodDays => (EndTime.Date - StartTime.Date).Days + 1;
+
+    /// <summary>False during a read and for a range that starts after its end.</summary>
+    bool CanMovePeriod => !IsBusy && PeriodDays > 0;
+
+    /// <summary>As CanMovePeriod, and the range ends before today.</summary>
+    bool CanMoveForward => CanMovePeriod && EndTime.Date < DateTime.Today;
 
     public MyDataViewModel(int? userId)
     {
@@ -52,8 +79,7 @@
         OnPropertyChanged(nameof(CustomRangeVisible));
         if (value >= 0 && value < RangeDays.Length)
         {
-            EndTime = DateTime.Today;
-            StartTime = DateTime.Today.AddDays(-RangeDays[value]);
+            SetPeriod(DateTime.Today, RangeDays[value]);
             GetDatas();
         }
     }
@@ -65,6 +91,28 @@
         GetDatas();
     }
 
+    /// <summary>Shows the range of the same length that ends the day before this one starts.</summary>
+    [RelayCommand(CanExecute = nameof(CanMovePeriod))]
+    Task PreviousPeriodAsync()
+    {
+        return MovePeriodAsync(EndTime.Date.AddDays(-PeriodDays));
+    }
+
+    /// <summary>Shows the following range of the same length; it ends today at the latest.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveForward))]
+    Task NextPeriodAsync()
+    {
+        var end = EndTime.Date.AddDays(PeriodDays);
+        return MovePeriodAsync(end < DateTime.Today ? end : DateTime.Today);
+    }
+
+    /// <summary>Shows the range of the same length that ends today.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveForward))]
+    Task LatestPeriodAsync()
+    {
+        return MovePeriodAsync(DateTime.Today);
+    }
+
     /// <summary>True once readings were read; the data view models rebuild their view from them.</summary>
     public bool NeedRefreshUI() => Dashboard != null;
 
@@ -72,6 +120,7 @@
     {
         return new DeviceSearchModel
         {
+            // Both days are read whole; PeriodDays counts them the same way.
             StartDate = StartTime.Date,
             EndDate = EndTime.Date.AddDays(1).AddSeconds(-1),
             UserID = userId ?? 0,
@@ -85,6 +134,19 @@
     public async void GetDatas()
     {
         await GetDatasAsync();
+    }
+
+    void SetPeriod(DateTime end, int daysBefore)
+    {
+        EndTime = end;
+        StartTime = end.AddDays(-daysBefore);
+    }
+
+    /// <summary>Moves the range to the given last day, keeps its length and reads it.</summary>
+    Task MovePeriodAsync(DateTime end)
+    {
+        SetPeriod(end, PeriodDays - 1);
+        return GetDatasAsync();
     }
 
     public async Task GetDatasAsync()
